Removing a specific non-stackable item from an inventory can take the wrong item. When an object holds several instances of the same non-stackable scheme, such as two swords with different state, asking to remove one of them takes from whichever stack comes first for that ID. The chosen instance stays and a different one disappears. The same happens when the named instance is not held at all but another of its ID is. Removing a given non-stackable item should affect only that instance's stack and should fail, changing nothing, when that stack cannot cover the amount.

Remove(Item, int) checks GetFreeAmount for the item's whole ID and then calls Take with that ID. Take copies the inner dictionary, walks its stacks in order, and takes from each one until the amount is used up. For a stackable scheme this is correct. All of its instances merge into one stack keyed by the first item's GUID, so the GUID of the Item passed in does not matter.

For non-stackable items, Add keys each instance by its own GUID, so one ID can hold several stacks, each for a distinct instance. Remove ignores p_item.GUID, though. Take starts with whichever stack comes first in dictionary order, which is probably the oldest one. If the caller means the second sword, the first one is taken instead.

Take a concrete case. Two non-stackable swords, A added before B, each with amount 1. Today Remove(B, 1) sees a free amount of 2, which is at least 1. Take then empties A's stack and drops it, and Remove returns true, so B stays. After the fix, B's own stack is looked up, it holds 1, which covers 1, and the ID still has 2 free. B's stack goes to zero and is dropped, and A stays. A second case: Remove(B, 2) today passes the ID-wide check and takes both swords. After the fix it fails because B's stack holds only 1, and nothing changes.

The fix branches early in Remove(Item, int) on p_item.Data.CanBeStacked, the same flag Add already uses to choose between a shared stack and a GUID-keyed one. Stackable items keep the current path unchanged. Non-stackable items go to a new private RemoveInstance. It finds the instance's stack under the item's ID and GUID, then requires two things: the stack's amount covers p_amount, and GetFreeAmount for the ID covers it as well. The second check stays because _locked counts per ID, not per instance. The inventory cannot know which sword is locked, so removing must never dig into the locked share of the ID as a whole.

I could have given Take an optional preferred GUID that it drains first before falling back to the other stacks. That would still take other instances when the named one runs short, and that is the same fault in a smaller form. Removing a specific item is a claim about that item. Failing outright matches how Remove(ItemReference[]) behaves when a reference falls short.

Both Take and RemoveInstance need the same step: subtract what a stack can give, then drop the stack once it reaches zero. I am moving that step into a small static TakeFrom that returns the amount taken. Take's loop then becomes p_amount -= TakeFrom(...) and keeps its order and its drop-when-empty behaviour. RemoveInstance calls TakeFrom once on its single stack, so the two paths cannot drift apart on when an emptied stack is removed.

Zero amounts need care. Today, Remove of a non-stackable item with amount 0 passes whenever nothing is over-locked, even if the instance is absent. If RemoveInstance failed on a missing stack, that would start returning false. So RemoveInstance treats a missing stack as amount 0 and only calls TakeFrom when a stack exists. A zero request then still passes the same way. A negative amount still goes through the same arithmetic as before, only now against the named stack.

Remove(ItemReference[]) is unaffected. An ItemReference carries only a scheme, not an instance, so drawing from the ID's stacks in order remains the right reading there. HasItems, LockItem and UnlockItem are unchanged. Two comments become false and need mending. One is the comment inside Remove(Item, int) that says the whole ID's free amount is counted and Take draws in order; it now has to speak of the stackable branch only. The other is the file header that sums up removal; it gains a sentence about non-stackable instances.

Callers will notice two things. Removing a non-stackable Item now removes exactly that instance. It also returns false where it used to succeed by consuming a sibling instance, either because the named instance is not held or because it holds less than requested. The inventory installer only builds the manager from starting references, so it is not affected. The equipment code probably removes items by instance and benefits from this, but that still has to be checked.

A test should hold two non-stackable instances of one scheme and check that Remove of the second leaves the first's stack in place under its GUID. It should check that Remove of an instance never added fails while the sibling remains. It should check that asking for more than the instance's stack holds fails without touching any stack. It should also cover an ID with one of two instances locked: removing either instance by one still succeeds, and removing one after locking both fails. Finally, a stackable case should confirm that Remove with an Item whose GUID differs from the stack key still draws from the shared stack.

@@ -2,7 +2,8 @@
  * Holds an object's items as stacks grouped by scheme ID and then by item GUID, with a separate
  * count of locked amounts per ID. Adding merges stackable items into the first stack of their ID
  * and gives other items a stack keyed by their own GUID. Removal and locking first check the free
- * amount, which is the summed stacks minus the locked count. Saving writes one runtime register
+ * amount, which is the summed stacks minus the locked count; removing a given non-stackable item
+ * takes only from that item's own stack. Saving writes one runtime register
  * per stack, and loading clears the stacks and rebuilds each one through ItemStack.CreateAndLoad
  * and Add.
  */
@@ -96,8 +97,15 @@
 
         public bool Remove(Item p_item, int p_amount)
         {
-            // Counts the free amount of the whole ID, not just this instance's stack, and Take
-            // then draws from the stacks in order.
+            // A non-stackable item names one instance, so only that instance's stack may give up
+            // the amount; drawing from the stacks in order could take a different instance.
+            if (!p_item.Data.CanBeStacked)
+            {
+                return RemoveInstance(p_item, p_amount);
+            }
+
+            // Stackable instances share their ID's stack, so the free amount of the whole ID is
+            // what counts and Take draws from it.
             if (GetFreeAmount(p_item.ID) < p_amount)
             {
                 return false;
@@ -176,6 +184,29 @@
             p_register.SubscribeRuntimeRegisterLoadCallback(x => ItemStack.CreateAndLoad(x, Container.Scene, Database, Add));
         }
 
+        /// <summary>
+        /// Removes from the stack keyed by the item's own GUID only, and fails without change when
+        /// that stack holds less than the amount.
+        /// </summary>
+        private bool RemoveInstance(Item p_item, int p_amount)
+        {
+            ItemStack stack = _stacks.TryGetValue(p_item.ID, out Dictionary<Guid, ItemStack> stacks) ? stacks.GetValueOrDefault(p_item.GUID) : null;
+
+            // Locked amounts are counted per ID, not per instance, so the ID as a whole must still
+            // have the amount free besides the instance's stack holding it.
+            if ((stack?.Amount ?? 0) < p_amount || GetFreeAmount(p_item.ID) < p_amount)
+            {
+                return false;
+            }
+
+            // A missing stack only gets here for an amount of 0, which leaves nothing to take.
+            if (stack != null)
+            {
+                TakeFrom(stacks, p_item.GUID, stack, p_amount);
+            }
+            return true;
+        }
+
         private static UlongID ToID(ItemReference p_item) => new UlongID(p_item.ItemScheme.ElementID.Value);
 
         /// <summary>
@@ -203,14 +234,23 @@
             {
                 // Example: taking 5 from stacks of 3 and 4 empties and drops the first and leaves
                 // 2 in the second; once the amount reaches 0, later stacks give 0.
-                int taken = Math.Min(pair.Value.Amount, p_amount);
-                pair.Value.Amount -= taken;
-                p_amount -= taken;
-                if (pair.Value.Amount == 0)
-                {
-                    stacks.Remove(pair.Key);
-                }
-            }
+                p_amount -= TakeFrom(stacks, pair.Key, pair.Value, p_amount);
+            }
+        }
+
+        /// <summary>
+        /// Takes up to the amount from one stack, drops the stack once it is empty and returns what
+        /// was taken.
+        /// </summary>
+        private static int TakeFrom(Dictionary<Guid, ItemStack> p_stacks, Guid p_key, ItemStack p_stack, int p_amount)
+        {
+            int taken = Math.Min(p_stack.Amount, p_amount);
+            p_stack.Amount -= taken;
+            if (p_stack.Amount == 0)
+            {
+                p_stacks.Remove(p_key);
+            }
+            return taken;
         }
     }
 }
